The resident UI packages are fixed in this registrar: only ZM_Common_01 and LG_Common are ever handed to UIManager as common packages. If a feature or game mode needs another package, such as one of the Arrow packages, to stay resident, the only option today is to edit the hard-coded list. Game code needs a way to request extra resident packages before registration runs. The two defaults must still be registered first and in the same order. A package named more than once, or one that is already a default, must reach UIManager only once.

Today AutoRegisterCommonPackages builds a fresh List<string>, adds the literals "ZM_Common_01" and "LG_Common" in that order, and passes the list to UIManager.Instance.RegisterCommonPackages. Nothing else can influence that list. The names are written inline, and a comment warns that they must match the binder package names. Any extra resident package therefore means editing this method, even though the rest of the file only lists binders.

I know ManagerRegister.RegisterData calls AutoRegisterBinder and then AutoRegisterCommonPackages, both with no arguments. The cleanest fit is a small static collection of extra names that other code fills before RegisterData runs. AutoRegisterCommonPackages then merges that collection after the defaults. Both existing calls keep working unchanged, and with no extras the list UIManager receives is exactly what it is today.

One alternative is a params string[] parameter on AutoRegisterCommonPackages. That would push the choice onto the single caller, which would then need to know every feature that wants residency. A registration call that any feature module can make on its own fits better, so I am adding a public AddCommonPackage(string packageName). It ignores null or empty names and names already requested, and it stores the rest in a private static List<string>.

I am also moving the two defaults into a private static readonly string[] near the top of the class. The comment about matching binder names goes with it, so the defaults sit in one obvious place. AutoRegisterCommonPackages seeds its list from that array with new List<string>(DefaultCommonPackages), which keeps ZM_Common_01 before LG_Common. It then appends each extra name only if the list does not already contain it. This catches the case where someone calls AddCommonPackage("LG_Common"): the name is already a default and is not sent twice.

Some examples. With no extras, the current code passes ["ZM_Common_01", "LG_Common"], and the new code passes the same two names in the same order. Suppose AddCommonPackage("Arrow_game") and AddCommonPackage("LG_Common") are called before registration. Today there is no such option. The new code passes ["ZM_Common_01", "LG_Common", "Arrow_game"]: LG_Common is dropped as a duplicate of a default, and Arrow_game follows the defaults. Calling AddCommonPackage("Arrow_game") twice stores it once.

Timing matters. An extra name takes effect only when AutoRegisterCommonPackages builds its list. A name added after registration is not picked up until the method runs again, and the existing comment already notes that repeated registration depends on UIManager. The new method's summary says it must be called before AutoRegisterCommonPackages. The extras list is never cleared, so a second registration call includes the same extras again. That matches how the defaults behave today. The registrar does not check that an extra package has a binder; like the defaults, the name simply has to match a real package name. I note that in the doc comment too.

Three comments need updating. The comment inside the old method about matching names moves to the defaults array. The comment above the LG group calls LG_Common "one of the two resident packages", which becomes inaccurate once extras exist, so it should say "default" resident packages. The note near the end of AutoRegisterBinder explains what a new package needs; it should also say how to make that package resident without touching this file.

A test should check three things. With no extras, the list passed to RegisterCommonPackages is exactly ["ZM_Common_01", "LG_Common"]. Adding a new name appends it after the defaults. Adding a default name or an empty string changes nothing. Because the state is static, a test would have to run in a fresh domain, or accept that extras carry over between cases. I am not adding a reset method, since nothing needs one yet.

@@ -57,6 +57,18 @@
 	public static class UIManagerRegister
 	{
 		/// <summary>
+		/// 默认常驻包
+		/// These names must match the package names used by the binders below, ZM_Common_01 and
+		/// LG_Common. They are always registered first, in this order.
+		/// </summary>
+		private static readonly string[] DefaultCommonPackages = { "ZM_Common_01", "LG_Common" };
+
+		/// <summary>
+		/// 额外常驻包，由AddCommonPackage添加，注册时追加在默认常驻包之后
+		/// </summary>
+		private static readonly List<string> extraCommonPackages = new List<string>();
+
+		/// <summary>
 		/// 所有UI绑定
 		/// </summary>
 		public static void AutoRegisterBinder()
@@ -92,7 +104,7 @@
 			bkg_jiluBinder.BindAll();
 			threeDaysGiftBinder.BindAll();
 			
-			// This group includes LG_Common, which is also one of the two resident packages
+			// This group includes LG_Common, which is also one of the two default resident packages
 			// registered in AutoRegisterCommonPackages.
 			bkg_reward_newBinder.BindAll();
 			LG_LuckyGiftBinder.BindAll();
@@ -113,7 +125,8 @@
 	
 			ZM_PettyBinder.BindAll();
 			// A new UI package needs its binder call added here, along with its using directive,
-			// or its components are not bound to their generated classes.
+			// or its components are not bound to their generated classes. To keep such a package
+			// resident, pass its name to AddCommonPackage before AutoRegisterCommonPackages runs.
 			tixianBinder.BindAll();
 
 
@@ -127,12 +140,28 @@
 		{
 			// A new list is built on each call and handed to RegisterCommonPackages, so what
 			// happens on repeated registration depends on UIManager.
-			List<string> packages = new List<string>();
-			// These names must match the package names used by the binders above, ZM_Common_01 and
-			// LG_Common.
-			packages.Add("ZM_Common_01");
-			packages.Add("LG_Common");
+			// The default packages come first, followed by any extra packages that are not
+			// already in the list.
+			List<string> packages = new List<string>(DefaultCommonPackages);
+			foreach (string packageName in extraCommonPackages)
+			{
+				if (!packages.Contains(packageName))
+					packages.Add(packageName);
+			}
 			UIManager.Instance.RegisterCommonPackages(packages);
+		}
+
+		/// <summary>
+		/// 添加额外常驻包
+		/// Must be called before AutoRegisterCommonPackages; names added later are only used when
+		/// it runs again. The name must match a real package name, as with the default packages.
+		/// Empty names and names already added are ignored.
+		/// </summary>
+		public static void AddCommonPackage(string packageName)
+		{
+			if (string.IsNullOrEmpty(packageName) || extraCommonPackages.Contains(packageName))
+				return;
+			extraCommonPackages.Add(packageName);
 		}
 	}
 }
